Setting the date picker's Text only works for dates the current culture can parse. A compact date such as "19900501" throws a FormatException. A day-first "05/01/1990" on a month-first machine is silently taken as 1 May. Forms that receive dates in a fixed layout must reparse them before handing them over.

Let a form tell the picker, in code or in the designer, which extra layouts its date text may use, with those layouts taking precedence over the culture. With none given, everything must behave as it does today, and the displayed format must not change.

The Text setter has two branches. Empty or null text goes to the base class, and everything else goes through DateTime.Parse with CultureInfo.CurrentCulture and lands in Value. The comment above it explains why: the culture-based parse accepts text like "1990-05-01 00:00:00", which Mono's own picker rejects because it only understands its display format. That is a good default, but it is also the only rule, and a form that knows its text has another layout has no way to say so.

The gap shows up in two ways. The first is loud: "19900501" is one run of digits with no separators, DateTime.Parse does not recognise it, and the assignment throws a FormatException. The second is quiet and worse: under en-US, "05/01/1990" from a day-first source parses without complaint as 1 May 1990, when 5 January was meant. For a picker that holds birthdays, which is how the member forms use it, a swapped day and month is easy to miss.

I want a list of additional formats on the control, a string array property called TextFormats, empty by default. The setter tries those first and falls back to the existing culture parse when none matches. They have to come first, because if the culture parse went first the day-first case could never be fixed: that text parses successfully under en-US, only to the wrong date. The fallback matters just as much, since a form that adds "yyyyMMdd" should still be able to assign "1990-05-01 00:00:00".

The file suggests an obvious alternative, which is to reuse the picker's own display format when reading text. I decide against it. What the user should see and what a data source delivers are separate matters, and a form may well show a long date while being fed compact digits. It would also change results for any picker that already has a custom format, without anyone asking for it. An explicit list leaves existing pickers alone; the member forms set the custom colour flags on theirs and know nothing of formats, so they keep today's parse.

For matching I use DateTime.TryParseExact with the whole array, which tries the entries in order and returns false when none fits, so no exception is used for control flow. I pass the current culture, so month names and the date separator mean the same in both steps. I also allow leading and trailing white space, because exact matching is otherwise strict about it and " 19900501 " would fail over a stray blank. Inner white space stays significant. If the list is empty the exact step is skipped altogether and the call is the same DateTime.Parse as before.

Concretely, with "yyyyMMdd" in the list, "19900501" goes from a FormatException to a Value of 1 May 1990 at midnight. With "dd/MM/yyyy" in the list under en-US, "05/01/1990" goes from 1 May 1990 to 5 January 1990. With either list, "1990-05-01 00:00:00" matches no entry, reaches the culture parse and gives 1 May 1990 as it does now. Text that nothing recognises, such as "abc", still ends in DateTime.Parse and throws the same FormatException.

The property needs some care of its own. A blank line typed in the designer's list would become an empty format, and TryParseExact gives up on an empty entry rather than moving to the next, so the setter drops blank entries. Null is treated as no formats. The getter hands out a copy, so nobody can slip a blank entry past that filter by writing into the returned array. Because a DefaultValue attribute does not compare arrays by content, I give the designer the usual ShouldSerialize and Reset pair, so forms without extra formats get no additional generated code.

Setting the list does not touch Value or the display; it only affects text assigned afterwards. That ordering is worth stating in the property's comment, since a form that assigns the text first would still get the culture's reading. The comment on Text currently says the text is parsed by the culture and nothing more, so it has to mention the formats too, and the class summary deserves a short clause.

A test should fix the thread culture to en-US and pin the two example values above, the fallback for the ISO-like text, and the FormatException for "abc" with and without formats. It should also check that an array holding an empty string ahead of "yyyyMMdd" still accepts "19900501", that null reads back as an empty array, and that with no formats "05/01/1990" remains 1 May. Order deserves one case: with both "dd/MM/yyyy" and "MM/dd/yyyy" present, the first listed wins.

@@ -10,11 +10,15 @@
 namespace belbebex.ui.metro.Controls
 {
     /// <summary>
-    /// 日期选择框：底色、字色取主题或自己的颜色，字体与下拉框相同。
+    /// 日期选择框：底色、字色取主题或自己的颜色，字体与下拉框相同；
+    /// 给日期文字时可另外指定认哪些格式。
     /// </summary>
     [ToolboxBitmap(typeof(DateTimePicker))]
     public class MetroDateTime : DateTimePicker, IMetroControl
     {
+
+        /// <summary>日期文字另外认的格式，没有时为空数组，不含空白项</summary>
+        private string[] textFormats = new string[0];
 
         public MetroDateTime()
         {
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// 日期文字按当前区域设置解析（"1990-05-01 00:00:00" 这样的文字也行），同 .NET 的日期选择框；Mono 的只认它
+        /// 日期文字先按 <see cref="TextFormats"/> 里的格式认（默认没有），不合的按当前区域设置解析
+        /// （"1990-05-01 00:00:00" 这样的文字也行），同 .NET 的日期选择框；Mono 的只认它
         /// 显示用的格式，会员编辑填生日时就出错。空文字照旧交给基类。
         /// </summary>
         public override string Text
@@ -36,9 +41,44 @@
                 }
                 else
                 {
-                    Value = DateTime.Parse(value, CultureInfo.CurrentCulture);
+                    Value = ParseText(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 日期文字另外认的格式（如 "yyyyMMdd"），按先后试，都不合才按当前区域设置解析；默认没有。
+        /// 只管之后给 Text 赋的文字，不改现有的日期和显示用的格式。
+        /// </summary>
+        [Category("行为(扩展)"), Description("给日期文字时另外认的格式，每行一个，先于当前区域设置")]
+        public string[] TextFormats
+        {
+            get => (string[])textFormats.Clone();
+            set
+            {
+                // 空白项不是格式，TryParseExact 遇到空格式就不再试后面的
+                textFormats = value == null
+                    ? new string[0]
+                    : Array.FindAll(value, format => !string.IsNullOrWhiteSpace(format));
+            }
+        }
+
+        /// <summary>设计器按名字调用：有另外的格式才写进窗体代码</summary>
+        private bool ShouldSerializeTextFormats() => textFormats.Length > 0;
+
+        /// <summary>设计器按名字调用：重置为没有另外的格式</summary>
+        private void ResetTextFormats() => textFormats = new string[0];
+
+        /// <summary>先按另外的格式认，都不合再按当前区域设置解析；仍不认得时抛 FormatException</summary>
+        private DateTime ParseText(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (textFormats.Length > 0
+                && DateTime.TryParseExact(text, textFormats, CultureInfo.CurrentCulture, styles, out DateTime date))
+            {
+                return date;
+            }
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
         }
 
         #region IMetroControl
